On the barcode confirm screen, what the user sees after tapping confirm does not always belong to that tap. An error from an earlier attempt stays up when the same barcode is confirmed again and now passes. In the FSN flow on Android, the map can open for a different ID than the one that was validated if the ID changes during the location permission step. If the permission status comes back unknown, nothing happens at all. Each confirm should clear the old error, open the map for the validated gateway, and always say why it cannot continue.

The confirm handler takes a tap lock, validates through the view model and acts on the result code. I see three points where the outcome stops matching the tap that caused it. They are small on their own, but they share a symptom: the user presses confirm and the screen tells them something wrong, or nothing. I treat them as one problem.

The first is the error label. The file's own description says a non-zero code shows it and a change of barcode text hides it. Nothing at the top of the handler body resets it, so the label's lifetime depends on typing and not on attempts. Validation probably consults locally stored assets and gateways, so the same barcode can fail once and pass later after that data is refreshed. In that case the handler navigates while the old error is still visible, and it is waiting there when the user comes back.

The fix for that belongs right after the lock is taken, before the isFSN split, so removal and FSN both get it. I could hide the label only in the two success branches, but that leaves the rule spread around and easy to miss in a later branch. Hiding first is also harmless when validation fails again: ValidateFsnId returns a plain int with no await, and the removal check probably works the same way, so the label goes off and on within one pass on the UI thread and should not flicker.

The second point is the gateway ID. ValidateFsnId returns 0 for whatever the view model holds at that moment, but both MapPage calls read this.vm.SensorId again when they build the page. On Android the permission request is awaited in between. SensorId most likely follows the barcode entry, so a change that arrives during that wait, for instance from a scan that lands late, replaces the validated value with one that nobody has checked.

Take an entry of GW-17 that validates with 0, and suppose SensorId becomes GW-18 while the permission request is pending. Today the granted branch calls GetGatewayByGatewayId with GW-18, so the map opens for the wrong gateway, or receives whatever the repository returns for an ID it may not know. With the ID held in a local taken directly after validation, the lookup gets GW-17, the value that earned the 0.

I considered fetching the gateway itself up front and passing that object through. It would work, but it moves the repository read ahead of the permission step, so a refused permission would cost a pointless lookup and a long wait could hand the map an outdated object. Holding only the ID keeps the lookup where it is now, at the moment the page is built. The non-Android path has no await before its lookup, so it is not exposed in the same way, but using the same local there keeps the two paths from drifting apart.

The third point is the silent end. After the request, Granted opens the map and any status other than Unknown shows the Location Denied alert. Unknown matches neither branch, so the handler simply finishes. If the request result has no Location entry, the status from the first check is kept, so an initial Unknown can also survive to this point. In both cases the user has a valid ID, taps confirm and sees nothing change.

I could widen the denied branch to take in Unknown, which would be the smallest fix. I prefer a separate alert, because telling someone that location was denied when the status is merely undetermined sends them looking for a refusal that may not exist. So Denied keeps its title and text exactly, and Unknown now gets an alert saying the permission could not be determined and to try again. The comment about a missing Location entry speaks only of an earlier denial, so it needs to cover Unknown too.

The constructor keeps its signature, and the main page's two ways of opening this screen, plain and with isFSN: true, carry on as they are. The result codes and the existing messages do not move either. The file description has to mention the new moment at which the label is hidden, and that the map belongs to the validated ID.

A test should pin down four things. A failed confirm followed by a passing one on unchanged text leaves the label hidden. A failed confirm repeated on the same text still ends with the label shown. A SensorId altered while the permission request is pending does not affect which ID reaches the repository. A final status of Unknown produces exactly one alert and no navigation, while Denied still produces the existing alert. The permission plugin is reached through a static, so the last two probably need a substitute for it or a manual check on a device.

@@ -2,8 +2,9 @@
  * Runs the screen where a barcode is scanned or typed to start removing an asset or, with isFSN
  * set, retrieving an FSN gateway. The confirm handler validates the input through the view model
  * and branches on the integer code it returns. Code 0 moves on, either to the floor-plan removal
- * page or, for FSN, to the map page for the matching gateway. Any other code shows an error label,
- * which is hidden again as soon as the barcode text changes.
+ * page or, for FSN, to the map page for the gateway whose ID was validated. Any other code shows
+ * an error label, which is hidden again as soon as the barcode text changes or the next confirm
+ * attempt starts. If the location permission needed for the map is not granted, an alert says so.
  */
 using System;
 using SELDALIX.UI.Core;
@@ -49,6 +50,10 @@
                 // called after every awaited navigation, alert or message assignment inside it.
                 if (this.AquireTapLock())
                 {
+                    // An error left over from an earlier attempt must not outlive this one. The
+                    // branches below show the label again if this attempt fails as well.
+                    this.lblErrorMessage.IsVisible = false;
+
                     if (!isFSN)
                     {
                         // Result codes in this branch: 0 navigates, 1 means the barcode is empty,
@@ -78,6 +83,10 @@
                         int validationvalue = this.vm.ValidateFsnId();
                         if (validationvalue == 0)
                         {
+                            // The ID that has just been validated is kept here, because the view
+                            // model value can change while the permission calls below are awaited.
+                            var gatewayId = this.vm.SensorId;
+
                             // Only Android checks the Location permission before opening the map.
                             // Other platforms go straight to the map page.
                             if (Device.RuntimePlatform == "Android")
@@ -95,8 +104,8 @@
 
                                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
                                     // If the request result has no Location entry, status keeps
-                                    // the value from the first check, so the outcome matches the
-                                    // earlier denial.
+                                    // the value from the first check, so the outcome follows that
+                                    // earlier status, be it a denial or Unknown.
                                     if (results.ContainsKey(Permission.Location))
                                     {
                                         status = results[Permission.Location];
@@ -104,19 +113,25 @@
                                 }
                                 if (status == PermissionStatus.Granted)
                                 {
-                                    // The value the view model holds as SensorId is used as the
-                                    // gateway ID for the repository lookup whose result the map
-                                    // page receives.
-                                    await Navigation.PushAsync(new MapPage(Repository.Instance.GetGatewayByGatewayId(this.vm.SensorId), true));
+                                    // The validated ID is used for the repository lookup whose
+                                    // result the map page receives, not the current view model
+                                    // value.
+                                    await Navigation.PushAsync(new MapPage(Repository.Instance.GetGatewayByGatewayId(gatewayId), true));
                                 }
                                 else if (status != PermissionStatus.Unknown)
                                 {
                                     await DisplayAlert("Location Denied", "Can not continue, try again.", "OK");
                                 }
+                                else
+                                {
+                                    // Unknown is not a denial, but the map can not be opened
+                                    // either, so the user is told instead of seeing no reaction.
+                                    await DisplayAlert("Location Unknown", "The location permission could not be determined, try again.", "OK");
+                                }
                             }
                             else
                             {
-                                await Navigation.PushAsync(new MapPage(Repository.Instance.GetGatewayByGatewayId(this.vm.SensorId), true));
+                                await Navigation.PushAsync(new MapPage(Repository.Instance.GetGatewayByGatewayId(gatewayId), true));
                             }
                         }
                         else if (validationvalue == 1)
